The level progress bar in the top HUD tells the wrong story at a level-up. When the grade rises, the bar slides backwards to the new progress. When a grade-up becomes available, the bar vanishes before it has filled. I want the bar to run to full, restart from empty and climb to the new progress, with the level text changing at the restart. The level-up button should appear only once a visible bar has finished moving, however often experience arrives. Opening the panel or changing world should show the current progress at once, and nothing should keep animating after close.

The bar has one animated path today. SetExp kills whatever tween is running and then either assigns imgFill.fillAmount directly, the first time, or starts DOFillAmount towards GradeProgress() over 0.2 seconds. It has no idea which grade that progress belongs to, so a fresh grade with little experience looks to it like a loss of experience.

Take a bar at 0.9 in grade 4, and a gain that leads to grade 5 with progress 0.1. Under the present lines the tween runs from 0.9 down to 0.1, while SetLevel writes 5 as soon as Refresh runs. The player is rewarded with a shrinking bar. Under the new lines the bar goes from 0.9 to 1 in 0.2 seconds, drops to 0, the text turns to 5, and the bar climbs to 0.1 in another 0.2 seconds.

The second fault is the swap with the button. OnCanGradeUp calls SetLevelActive(true), which hides levelRT immediately. If the bar stands at 0.8 and a gain completes the grade, the tween towards full has barely begun when its object is switched off, so the full bar is never seen. With the change, the bar finishes its run and only then gives way to the button.

The root of the first fault is missing state, so I keep the grade that the bar currently displays in shownGrade and compare it with the one in GradeMgr. The obvious alternative is to start the roll from the GradeChange handler. I prefer the comparison, because I do not know in which order experience, grade and world messages are sent, and a comparison inside SetExp gives the same result whichever arrives first.

I hold that grade as a string. The level text already concatenates CurGrade into a string, so its textual form is what the player sees, and comparing that form commits me to no particular numeric type. I compare the grade alone and not the whole label, since the label also contains a translated word and a language switch must not look like a level-up.

The roll needs two legs, and I chain them through OnComplete instead of building a DOTween sequence up front. A sequence would fix the final target when it is created. With the callback, the second leg asks GradeProgress() at the moment the bar restarts, so experience gained during the first leg is already included. It also lets expTW remain a Tweener, and stopping it stays a single Kill call, which does not run the completion callback by default.

An experience message during the first leg must not disturb it, so SetExp returns while isRollingOver is set. If several grades pass during that leg, the bar makes one roll and restarts on the latest grade. A further grade during the second leg is a new mismatch with shownGrade and starts another roll from wherever the fill stands.

When the player takes the level-up from the button, the bar is probably already full behind it. Running from 1 to 1 for 0.2 seconds would only be a pause, so RollOver skips the first leg when fillAmount is at least 1 and restarts from empty straight away. SetLevelActive(false) brings the bar back in the same Refresh, so the climb is visible.

The level text has to agree with the bar. SetLevel therefore does nothing while the bar is still finishing the old grade, and the restart calls it. The existing rule that a missing txtLevel is skipped stays in the same condition. The text changes at most one fill later than it does now, which is the point of the change.

Waiting for the bar brings a trap of its own. Every experience message currently kills the tween and starts a new 0.2 second one. If gains arrive more often than that, a button that waits for completion would never appear. So once isLevelUpWaiting is set, SetExp leaves the running fill alone. OnCanGradeUp calls SetExp before SetLevelActive, so the fill aims at the latest progress even if that message comes ahead of the experience one.

The wait applies only if the bar is actually on show. If the button is already up and the new grade can be raised again, SetLevelActive finds levelRT inactive and keeps the button in place, so quick repeated level-ups do not flicker. RollOver also clears a wait left from the old grade, and Refresh decides it again with CanGradeUp().

Closing needs care because there are now callbacks that touch the widgets. The parent panel drives this component through Init, OnOpen and OnClose, and those signatures do not move. OnClose now stops the fill and sets isSkipFillAnim again, so the next Refresh on opening assigns the progress directly. At present the flag is cleared once and never set again, which means a reopened panel animates from a stale value. A world change uses the same flag, because progress in another world is no continuation of the old bar.

One thing remains to be checked in the running game: whether anything else, a tutorial step for instance, expects the button to be active in the same frame as the CanGradeUp message. It can now come a fill later, or two if a roll is in progress. I accept that, since the delay stays at 0.4 seconds or less in normal time, and if the bar is hidden the button still shows immediately.

Tests should pin down a few cases. From 0.9 in one grade to 0.1 in the next, the fill must never fall except in the jump to 0, and the text must change at that jump. Experience messages sent every 0.1 seconds after a grade-up becomes available must not hold back the button. The grade and experience messages in either order must give a single roll. Closing in the middle of a roll must leave the fill still, and reopening must show the current progress and grade without movement.

@@ -2,7 +2,10 @@
  * Runs the top HUD: gold, premium currency, level text, experience bar, and the level-up and
  * settings buttons. Init caches the widgets, and OnOpen performs a full Refresh, adds click
  * listeners and subscribes to game messages. OnClose removes the same listeners and subscriptions.
+ * OnClose also stops the experience bar, which snaps to the current progress on the next OnOpen.
  * Each message updates only the part it affects, while grade and world changes redraw everything.
+ * On a new grade the bar runs to full, restarts from empty and climbs to the new progress. The
+ * level-up button replaces a visible bar only after the bar has stopped moving.
  * Tapping the gold counter five times opens the cheat window.
  */
 using DG.Tweening;
@@ -17,9 +20,24 @@
     BigNumAnimText txtSuper;
     Button btnGold, btnLevel, btnSetting;
     /// <summary>
-    /// Makes the first experience update snap into place. Later updates animate.
+    /// Makes the next experience update snap into place. It is set for each opening and for a world
+    /// change. Other updates animate.
     /// </summary>
     bool isSkipFillAnim = true;
+    /// <summary>
+    /// The grade the bar is showing. It lags behind GradeMgr while the bar runs to full.
+    /// </summary>
+    string shownGrade;
+    /// <summary>
+    /// True while the bar runs to full for a grade that is already over.
+    /// </summary>
+    bool isRollingOver;
+    /// <summary>
+    /// True while the level-up button is due but the bar is still moving.
+    /// </summary>
+    bool isLevelUpWaiting;
+    // Seconds taken by one run of the bar.
+    const float FILL_TIME = 0.2f;
     Tweener expTW;
     RectTransform levelRT;
     const int CHEAT_COUNT = 5;
@@ -77,6 +95,8 @@
         Send.UnregisterMsg(SendType.CanGradeUp, OnCanGradeUp);
         Send.UnregisterMsg(SendType.ExpChange, OnExpChange);
         Send.UnregisterMsg(SendType.WorldChange, OnWorldChange);
+        StopFill();
+        isSkipFillAnim = true;
     }
 
     #region Message
@@ -86,10 +106,14 @@
     }
     void OnWorldChange(object[] _objs)
     {
+        // Progress in another world does not continue the old bar, so it is not animated.
+        isSkipFillAnim = true;
         Refresh();
     }
     void OnCanGradeUp(object[] _objs)
     {
+        // Aims the bar at the latest progress first, in case this message precedes ExpChange.
+        SetExp();
         SetLevelActive(true);
     }
     void OnGoldChange(object[] _objs)
@@ -112,7 +136,7 @@
         SetExp();
         SetLevel();
         // Either the level-up button or the level progress bar is shown, depending on whether a
-        // grade-up is available.
+        // grade-up is available. SetExp comes first because the button waits for a moving bar.
         SetLevelActive(Singleton<GradeMgr>.Instance.CanGradeUp());
     }
     void SetGold()
@@ -126,8 +150,9 @@
     }
     void SetLevel()
     {
-        // The level text may be missing from the prefab, and it is then skipped.
-        if (txtLevel == null)
+        // The level text may be missing from the prefab, and it is then skipped. While the bar
+        // finishes the old grade the text keeps it too, and OnRollOverEnd updates it.
+        if (txtLevel == null || isRollingOver)
         {
             return;
         }
@@ -136,28 +161,99 @@
 
     void SetLevelActive(bool isCanUpgrade)
     {
+        // A visible bar finishes moving before the button replaces it. OnFillEnd then calls again.
+        isLevelUpWaiting = isCanUpgrade && expTW != null && levelRT.gameObject.activeSelf;
+        if (isLevelUpWaiting)
+        {
+            return;
+        }
         Util.SetActiveExten(btnLevel.gameObject, isCanUpgrade);
         Util.SetActiveExten(levelRT.gameObject, !isCanUpgrade);       
     }
 
     void SetExp()
     {
-        float _time = 0.2f;
-        // A running fill tween is killed first so that two tweens never drive the fill at once.
-        if (expTW != null)
-        {
-            expTW.Kill();
-        }
         if (isSkipFillAnim)
         {
+            StopFill();
+            shownGrade = GetGrade();
             imgFill.fillAmount = Singleton<GradeMgr>.Instance.GradeProgress();
             isSkipFillAnim = false;
-        }
-        else
-        {
-            // Animates to the new progress over 0.2 s.
-            expTW = imgFill.DOFillAmount(Singleton<GradeMgr>.Instance.GradeProgress(), _time);
-        }
+            return;
+        }
+        // A bar on its way to full is left alone. It reads the latest progress when it restarts.
+        if (isRollingOver)
+        {
+            return;
+        }
+        if (shownGrade != GetGrade())
+        {
+            RollOver();
+            return;
+        }
+        // Restarting the fill here would let frequent experience gains hold the button back forever.
+        if (isLevelUpWaiting)
+        {
+            return;
+        }
+        FillToProgress();
+    }
+
+    string GetGrade()
+    {
+        return Singleton<GradeMgr>.Instance.CurGrade.ToString();
+    }
+
+    // Runs the bar to full for the old grade. A bar that is already full restarts at once.
+    void RollOver()
+    {
+        StopFill();
+        // The button was waiting for the old grade. Refresh decides again for the new one.
+        isLevelUpWaiting = false;
+        if (imgFill.fillAmount >= 1f)
+        {
+            OnRollOverEnd();
+            return;
+        }
+        isRollingOver = true;
+        expTW = imgFill.DOFillAmount(1f, FILL_TIME).OnComplete(OnRollOverEnd);
+    }
+
+    // Restarts the bar from empty for the current grade.
+    void OnRollOverEnd()
+    {
+        expTW = null;
+        isRollingOver = false;
+        shownGrade = GetGrade();
+        imgFill.fillAmount = 0f;
+        SetLevel();
+        FillToProgress();
+    }
+
+    void FillToProgress()
+    {
+        StopFill();
+        expTW = imgFill.DOFillAmount(Singleton<GradeMgr>.Instance.GradeProgress(), FILL_TIME).OnComplete(OnFillEnd);
+    }
+
+    void OnFillEnd()
+    {
+        expTW = null;
+        if (isLevelUpWaiting)
+        {
+            SetLevelActive(true);
+        }
+    }
+
+    // A running fill tween is killed before a new one starts, so two never drive the fill at once.
+    void StopFill()
+    {
+        if (expTW != null)
+        {
+            expTW.Kill();
+            expTW = null;
+        }
+        isRollingOver = false;
     }
     void OnBtnLevelClick()
     {
